Three tests in the Twitch tests check where the add-in sends the stream: the chosen server over RTMPS, the Auto server, and the Enhanced Broadcasting endpoint. Each spells out the local ingest address in full, with the loopback host, the port lookup and the app path. The only real differences are the scheme and whether the address ends in a slash, and they are easy to miss among the repeated text. The address should be written once, so each test states only its scheme and the slash. Every check must stay exactly as strict as it is now.

Three tests build the same string by hand. The chosen-server test expects `rtmps://127.0.0.1:{HostFixture.Services.Ingest.Port}/app/`. The Auto test expects the same address with `rtmp` as the scheme. The Enhanced Broadcasting test expects `rtmp://127.0.0.1:{HostFixture.Services.Ingest.Port}/app`, with no trailing slash. Each interpolates the port at the moment it asserts and compares the result to `live.Url` with `Assert.Equal`.

This matters because the point of each assertion is one or two facts. The RTMPS test wants to show that choosing RTMPS yields an rtmps address. The Enhanced test wants to show that the configuration endpoint lacks the trailing slash that plain addresses carry, and a comment next to it says so. In the current lines those facts hide in a long literal that is otherwise the same three times. A reader has to compare the strings character by character to find the single missing slash. If the fixture's ingest ever moves to another path or host, three literals must change together, and one left behind would fail for a reason that has nothing to do with the add-in.

I want a small static function beside the other helpers at the top of the class, right after `Choose`. It takes the scheme and a `trailingSlash` flag that defaults to true. It returns the scheme, the loopback host, the port from `HostFixture.Services.Ingest.Port` and `/app`, then a `/` when the flag is set. The three assertions become calls that name only what differs: `LocalIngest("rtmps")`, `LocalIngest("rtmp")` and `LocalIngest("rtmp", trailingSlash: false)`. The named argument in the last call makes the missing slash read as a deliberate expectation rather than an accident of typing.

I consider taking a whole suffix string in place of the flag, such as "/app/" or "/app". That would let a caller pass any path and would bring back the risk of a typo hidden inside a literal. Only two shapes exist today, and the Enhanced comment already sets them apart as plain addresses against the configuration endpoint. A boolean captures exactly that distinction.

I also consider wrapping the assertion itself, so the helper would both compare and then wait for the service to see the stream. That would be a larger change. It would reorder checks in the chosen-server test, where the log line and share link are asserted between the address and the wait, and it would mix two concerns. Building the expected value is the duplicated part, so the helper should only do that.

The expected strings stay identical. Take an ingest on port 1935. Today the RTMPS test compares against "rtmps://127.0.0.1:1935/app/", and `LocalIngest("rtmps")` gives "rtmps://127.0.0.1:1935/app/". Today the Enhanced test compares against "rtmp://127.0.0.1:1935/app", and `LocalIngest("rtmp", trailingSlash: false)` gives "rtmp://127.0.0.1:1935/app". The port is still read when the assertion runs, since the helper evaluates `HostFixture.Services.Ingest.Port` on each call, just as the interpolated literal did. The comparison is still exact equality against `live.Url`, so no check becomes looser.

Nothing outside the class depends on these lines. The helper is private to the test class and static, so it needs no fixture instance. In the Auto test, the equality with `live.Args.AutoIngestUrl` stays as it is, directly above the changed line. The comment above the Enhanced assertion still holds word for word, because that address still lacks the slash that the plain addresses keep. I give the helper a short summary comment that states this rule, so the flag's meaning sits where the address is built.

The same address appears in one more form, the `url_template` in the one-endpoint route of the RTMPS warning theory. That one uses `call.IngestAddress`, which is probably the route's own view of the host and port, and it ends in a stream key placeholder. It describes what a mocked service returns, not what a test expects, so I leave it alone. The three tests that the helper serves should pass unchanged, since each asserts the same string it asserts today.

@@ -41,6 +41,12 @@
 			HostFixture.Find<CheckBox>(props, "chkEnhancedBroadcasting").Checked = enhancedBroadcasting;
 		};
 
+		/// <summary>
+		/// The fixture's local ingest address for a scheme, as the add-in hands it to the host. Plain
+		/// server addresses end in a slash; an endpoint taken from the client configuration does not.
+		/// </summary>
+		static string LocalIngest(string scheme, bool trailingSlash = true) => $"{scheme}://127.0.0.1:{HostFixture.Services.Ingest.Port}/app" + (trailingSlash ? "/" : "");
+
 		/// <summary>The access token the add-in keeps in the host's profile data for the channel's account.</summary>
 		string SavedAccessToken(HostChannel channel)
 		{
@@ -160,7 +166,7 @@
 			var live = f.Session.GoLive(channel);
 			try
 			{
-				Assert.Equal($"rtmps://127.0.0.1:{HostFixture.Services.Ingest.Port}/app/", live.Url);
+				Assert.Equal(LocalIngest("rtmps"), live.Url);
 				Assert.Equal(Twitch.StreamKey, live.Args.StreamName);
 				Assert.Equal("http://www.twitch.tv/twitchstreamer", live.Args.ShareLink);
 				// The host logs one line per go-live with the URL, key and link, and the test
@@ -182,7 +188,7 @@
 				// once for this go-live.
 				Assert.StartsWith("ingest chosen: ", f.Host.Log.Single(l => l.StartsWith("ingest chosen")));
 				Assert.Equal(live.Args.AutoIngestUrl, live.Url);
-				Assert.Equal($"rtmp://127.0.0.1:{HostFixture.Services.Ingest.Port}/app/", live.Url);
+				Assert.Equal(LocalIngest("rtmp"), live.Url);
 				Assert.True(SpinWait.SpinUntil(() => Twitch.IsLive, 5000));
 			}
 			finally { f.Session.Stop(live); }
@@ -215,7 +221,7 @@
 				// The endpoint from the configuration reply has no trailing slash, unlike the
 				// plain RTMP addresses. The stream name carries the key with an obsConfigId query
 				// appended.
-				Assert.Equal($"rtmp://127.0.0.1:{HostFixture.Services.Ingest.Port}/app", live.Url);
+				Assert.Equal(LocalIngest("rtmp", trailingSlash: false), live.Url);
 				Assert.StartsWith(Twitch.StreamKey + "?obsConfigId=", live.Args.StreamName);
 				Assert.True(SpinWait.SpinUntil(() => Twitch.IsLive, 5000));
 			}
